When a reservation or quote exchange rate update is not saved, the response can still carry currency values that were never stored, because they are taken from the model after the update has worked on it. A client that displays those values shows a rate that does not apply. An unsaved update should return the currency number, rate and time the caller posted. Successful updates should answer as they do now.

Both exchange rate endpoints hand their model to an ApplyExchangeRate helper by ref, keep the returned bool as saved, and then build the response from the model's CurrencyNumber, CurrencyRate and CurrencyDateTime. That is right when the save succeeds, because the caller wants to see what was applied. When saved is false, the same three reads still happen, so the response reports whatever state the helper left behind. The ref parameter suggests that the helper writes to the model, and it probably does so before it knows whether the save worked. I still have to check that order in the helper, but the endpoints should not depend on it.

Take a reservation posted with CurrencyRate 18.5 and pExchangeRate 19.2. If the helper sets the rate and then fails to save, the present code answers Saved false with CurrencyRate 19.2, which contradicts itself. With the posted details remembered, the answer is Saved false with CurrencyRate 18.5, and the number and time are the posted ones too. If the save succeeds and the helper leaves 19.2 in the model, the answer is Saved true with 19.2 both before and after the change. The quote endpoint behaves the same way with the same figures.

I copy the three values into locals before the call. Holding a second reference to the model would not be enough, since the helper can change the object in place and both references would see it. Returning only Saved false would be shorter, but it would leave the currency fields at their defaults, and a client that copies the response into its form would lose what it had. Reloading the record after a failure would mean another lookup that can itself fail, and the endpoint already holds what the caller sent. The two models are different types, so I repeat the small pattern in each method instead of building a shared abstraction for three fields.

The posted values are the caller's own view and not a fresh read of the database. If the client's copy is already stale, a failed update returns that stale copy, which is still more honest than a rate from an attempt that did not go through. For pWholeGroup I assume that false means the update as a whole did not take effect; if the helper can save some members and still return false, that is a matter for the helper. Exceptions from the helper propagate as they do today, and the response type keeps its fields, so clients need no change.

A test should pin down the failure case for both endpoints: with a helper that changes all three fields and returns false, the response carries the posted number, rate and time. A matching success case should show that the updated values still come through. Checking all three fields matters, because a response that mixes the old rate with a new timestamp would be just as misleading.

@@ -312,20 +312,38 @@
     [HttpPost("UpdateReservationExchangeRate")]
     public UpdateResExchangeRateResponse UpdateReservationExchangeRate(SdhReservationModel pRes, bool pWholeGroup, decimal pExchangeRate, int pActiveUserID)
     {
-       // pRes is passed by ref, and the response reads its currency number, rate and time after
-       // the call. The response therefore shows whatever the helper left in the model, alongside
-       // the saved flag.
+       // pRes is passed by ref, so the helper may change it even when the save fails. The posted
+       // currency details are kept so that an unsaved update does not report values that were
+       // never stored.
+       var postedNumber = pRes.CurrencyNumber;
+       var postedRate = pRes.CurrencyRate;
+       var postedDateTime = pRes.CurrencyDateTime;
        bool saved = ApplyExchangeRate.UpdateReservationExchangeRate(ref pRes, pWholeGroup, pExchangeRate);
-       return new UpdateResExchangeRateResponse() { Saved = saved, CurrencyNumber = pRes.CurrencyNumber, CurrencyRate = pRes.CurrencyRate, CurrencyDateTime = pRes.CurrencyDateTime };
+       return new UpdateResExchangeRateResponse()
+       {
+         Saved = saved,
+         CurrencyNumber = saved ? pRes.CurrencyNumber : postedNumber,
+         CurrencyRate = saved ? pRes.CurrencyRate : postedRate,
+         CurrencyDateTime = saved ? pRes.CurrencyDateTime : postedDateTime
+       };
     }
 
     [HttpPost("UpdateQuoteExchangeRate")]
     public UpdateResExchangeRateResponse UpdateQuoteExchangeRate(SdhQuoteModel pQuote, decimal pExchangeRate, int pActiveUserID)
     {
+      // As in the reservation version above, pQuote supplies the response after a successful save,
+      // and the posted currency details supply it otherwise.
+      var postedNumber = pQuote.CurrencyNumber;
+      var postedRate = pQuote.CurrencyRate;
+      var postedDateTime = pQuote.CurrencyDateTime;
       bool saved = ApplyExchangeRate.UpdateQuoteExchangeRate(ref pQuote, pExchangeRate);
-      // The response is built from pQuote after the by-ref call, in the same way as the
-      // reservation version above.
-      return new UpdateResExchangeRateResponse() { Saved = saved, CurrencyNumber = pQuote.CurrencyNumber, CurrencyRate = pQuote.CurrencyRate, CurrencyDateTime = pQuote.CurrencyDateTime };
+      return new UpdateResExchangeRateResponse()
+      {
+        Saved = saved,
+        CurrencyNumber = saved ? pQuote.CurrencyNumber : postedNumber,
+        CurrencyRate = saved ? pQuote.CurrencyRate : postedRate,
+        CurrencyDateTime = saved ? pQuote.CurrencyDateTime : postedDateTime
+      };
     }
 
     [HttpPost("CopyToOtherMonths")]
